When a PCM value is empty, the SOAP response fills in the schema default, so an empty LONG goes out as 0 and a client cannot tell it from a real zero. If the client sends that value back, it returns as real data. Callers building SOAP elements or SOAP text should be able to choose that empty booleans, dates and numbers are marked xsi:nil instead. Text stays plain empty, and callers that do not choose keep today's output. Incoming values marked nil and carrying no text should convert to an empty PCM value in every domain, not fail as invalid booleans.

The weakness sits in the direction from PCM to SOAP. ToSoapNode looks at the PCM value, and if the node is null or its text is empty it writes whatever CreateDefaultScmSchemaText gives for the domain. ToSoapText does the same for an empty value. For the listed domains other than DATE, whose default is dateTime-shaped, the result is valid against the schema type, which is presumably why it is done, but the fact that nothing was there is lost.

For a LONG the default is "0", as the comment in ToSoapNode says. An empty PCM element and one that holds 0 therefore produce the same SOAP element, and no client can separate them. A client that reads a record, changes one field and sends the whole record back also turns every empty number into an explicit zero. The same loss applies to any domain whose default looks like a real value.

XML Schema already has a way to say that an element is present without a value: the nil attribute in the schema instance namespace. It suits this better than leaving the element out, because the element keeps its place in the message. It also suits better than writing an empty element, because empty text is not a valid boolean, date or number and a strict client would reject it.

I do not want to change the output for everyone. A nil element is only valid where the schema declares the element nillable, and whether the published WSDL does so still has to be checked before a caller opts in. The element and field implementations call ToSoapNode with six arguments today, and those calls must compile and give the same result. So the existing signatures stay and pass SchemaDefault to new overloads, and the choice is an enum, EmptyValueHandling, with the members SchemaDefault and Nil. I prefer that to a bare boolean because the name is readable at the call site.

Replacing the default text with one supplied by the caller would be another route. It only moves the problem, though: any number picked as a placeholder can also be a real number. It would also leave each caller to know which texts are valid for which domain, and that knowledge belongs in this class.

Nil should not apply to every domain. An empty TEXT value can be expressed honestly as empty text, so marking it nil adds nothing and could surprise clients that expect a string. UsesNil therefore names the domains where empty text is not a valid value: YESNO, ISODATE, DATE, bool, LONG and DOUBLE. TEXT, a null domain and any unlisted domain go on to the schema default even when the caller asks for Nil. I list the domains explicitly and do not infer them from what the default text happens to be, so a later change to a default does not silently alter which elements become nil.

In ToSoapNode the new branch sits between the conversion of a filled value and the default. A null valueNode does not throw there today, and it is treated like an empty one. I keep that: under Nil, a missing LONG becomes a nil element just as an empty one does. The comment that describes the null case has to mention this, since it would otherwise promise the schema default unconditionally.

ToSoapText is more awkward, because it returns a bare text node and a text node cannot carry an attribute. The element that will receive the text must be marked instead, so the new overload takes that element as parent. In the nil case it marks the parent and returns an empty text node, which the caller can place as usual without giving the element any characters. The parent is needed only with Nil, so the old signature passes null for it along with SchemaDefault. A caller that asks for Nil and passes no parent fails as soon as an empty value of a listed domain arrives, and the parameter's documentation says that it is required.

MarkNil creates the attribute through the element's own document with the xsi prefix, and takes the namespace from XmlSchema.InstanceNamespace in the standard library. That avoids a second copy of a well-known string and needs only the System.Xml.Schema import. Setting an attribute that is already there replaces it, so marking the same element twice does no harm.

The way back needs attention too, because a client that receives nil will reasonably send nil. ConvertToPCMText documents that YESNO, bool and Bool-typed LONG accept the schema booleans and that other input throws FormatException. The empty text of a nil element is such other input. The argument implementation assigns the result of ConvertToPCMText straight to InnerXml, so a nil argument probably fails there unless that code tests for emptiness first. Checking for nil at the top of ConvertToPCMText covers every route into the conversion, including this one.

IsNil is deliberately narrow. It looks only at elements, accepts "true" and "1" because the attribute is a schema boolean, and requires that the element has no text apart from white space. An element that is marked nil and still contains a number contradicts itself. Dropping the number would lose data that is converted today, so such a value goes on through the normal rules. A null valueNode is not an element, so it is not taken for nil and moves on to the same code as now.

Take an empty PCM value in the LONG domain for a field called Quantity. The present lines give a Quantity element with the text 0. With SchemaDefault the new lines give exactly that. With Nil they give a Quantity element with xsi:nil="true" and no content, while a PCM value of 0 still comes out as the text 0, so the two can finally be told apart.

Now take an incoming Active element in the YESNO domain, marked xsi:nil="true" and empty, handed directly to ConvertToPCMText. At present the empty text ends in a FormatException. Under the new lines the method returns an empty string before any domain rule runs. If the same element carries the text true, it is still read as a boolean, because the nil check steps aside for text. An empty Active element without the attribute also fails as before, since nothing marks its emptiness as intended.

A test should pin down the six-argument calls first: an empty LONG through ToSoapNode and ToSoapText must still give 0. It should then check Nil for each listed domain with an empty and, in ToSoapNode, a null value, and check that TEXT gets no attribute. For ToSoapText it should confirm that the parent carries the attribute, that the returned text is empty, and that a missing value still throws SoapEngineException. On the incoming side it should cover "true" and "1", an element marked nil that still has text, and a value that goes out as nil and comes back empty.

@@ -5,14 +5,35 @@
  * ToSoapNode and ToSoapText go the other way through ConvertFromPCMText and fill empty values with
  * the schema default from CreateDefaultScmSchemaText. Toward SOAP, unlisted domains pass through
  * unchanged; toward PCM, they are HTML-encoded.
+ * With EmptyValueHandling.Nil a caller has empty values marked xsi:nil instead of filled with the
+ * schema default. An incoming value marked xsi:nil without text becomes an empty PCM value.
  */
 using System;
 using System.Xml;
+using System.Xml.Schema;
 using dortezo.model.interfaces.imp;
 namespace dortezo.model.implementations.imp.Galdera
 {
     public class XmlUtilitiesGaldera
     {
+        /// <summary>
+        /// How ToSoapNode and ToSoapText write a PCM value that is empty.
+        /// </summary>
+        public enum EmptyValueHandling
+        {
+            /// <summary>
+            /// Fill in the text from CreateDefaultScmSchemaText.
+            /// </summary>
+            SchemaDefault,
+
+            /// <summary>
+            /// Mark the element xsi:nil="true" and leave it without content. Domains that can
+            /// express an empty value as empty text, such as TEXT, keep the schema default.
+            /// The schema has to declare the element nillable.
+            /// </summary>
+            Nil
+        }
+
         public static XmlNode FromSoapNode(XmlDocument document, string basedomain, string name, XmlNode valueNode, interfaces.PrimitiveTypes primitiveType)
         {
             // The element has no namespace. A null incoming value throws SoapEngineException
@@ -42,12 +63,26 @@
 
         public static XmlNode ToSoapNode(XmlDocument document, string basedomain, string name, string dorverenNamespace, XmlNode valueNode, interfaces.PrimitiveTypes primitiveType)
         {
+            return XmlUtilitiesGaldera.ToSoapNode(document, basedomain, name, dorverenNamespace, valueNode, primitiveType, EmptyValueHandling.SchemaDefault);
+        }
+
+        /// <summary>
+        /// Creates the SOAP element for a PCM value; emptyValues decides how a missing or empty
+        /// value is written.
+        /// </summary>
+        public static XmlNode ToSoapNode(XmlDocument document, string basedomain, string name, string dorverenNamespace, XmlNode valueNode, interfaces.PrimitiveTypes primitiveType, EmptyValueHandling emptyValues)
+        {
             XmlNode node = document.CreateNode(XmlNodeType.Element, name, dorverenNamespace);
-            // Unlike ToSoapText, this method does not throw on a null valueNode; it uses the same
-            // schema default as for an empty value, such as "0" for LONG.
+            // Unlike ToSoapText, this method does not throw on a null valueNode; it treats it like
+            // an empty value, which gives the schema default, such as "0" for LONG, or a nil
+            // element when the caller asks for that.
             if (valueNode != null && !String.IsNullOrEmpty(valueNode.InnerText))
             {
                 node.InnerText = XmlUtilitiesGaldera.ConvertFromPCMText(basedomain, valueNode, primitiveType);
+            }
+            else if (XmlUtilitiesGaldera.UsesNil(basedomain, emptyValues))
+            {
+                XmlUtilitiesGaldera.MarkNil((XmlElement)node);
             }
             else
             {
@@ -58,6 +93,18 @@
         }
 
         public static XmlNode ToSoapText(XmlDocument document, string basedomain, string name, string dorverenNamespace, XmlNode valueNode, interfaces.PrimitiveTypes primitiveType)
+        {
+            return XmlUtilitiesGaldera.ToSoapText(document, basedomain, name, dorverenNamespace, valueNode, primitiveType, EmptyValueHandling.SchemaDefault, null);
+        }
+
+        /// <summary>
+        /// Creates the SOAP text for a PCM value; emptyValues decides how an empty value is written.
+        /// </summary>
+        /// <param name="parent">
+        /// The element that will receive the text. It is marked xsi:nil when the value is written
+        /// as nil, so it is required with EmptyValueHandling.Nil and ignored otherwise.
+        /// </param>
+        public static XmlNode ToSoapText(XmlDocument document, string basedomain, string name, string dorverenNamespace, XmlNode valueNode, interfaces.PrimitiveTypes primitiveType, EmptyValueHandling emptyValues, XmlElement parent)
         {
             // Returns a bare text node for the caller to place, and throws SoapEngineException
             // when the PCM response lacks the field.
@@ -65,6 +112,12 @@
             {
                 if (String.IsNullOrEmpty(valueNode.InnerText))
                 {
+                    if (XmlUtilitiesGaldera.UsesNil(basedomain, emptyValues))
+                    {
+                        // A text node cannot carry the attribute, so the receiving element does.
+                        XmlUtilitiesGaldera.MarkNil(parent);
+                        return document.CreateTextNode(String.Empty);
+                    }
                     // use default
                     return document.CreateTextNode(XmlUtilitiesGaldera.CreateDefaultScmSchemaText(basedomain));
                 }
@@ -134,6 +187,52 @@
                 }
             }
             return valueNode.InnerText;
+        }
+
+        private static bool UsesNil(String basedomain, EmptyValueHandling emptyValues)
+        {
+            if (emptyValues != EmptyValueHandling.Nil)
+            {
+                return false;
+            }
+            // Empty text is not a valid schema boolean, date or number, so these domains need nil
+            // to express an empty value. TEXT and unlisted domains can simply stay empty.
+            switch (basedomain)
+            {
+                case "YESNO":
+                case "ISODATE":
+                case "DATE":
+                case "bool":
+                case "LONG":
+                case "DOUBLE":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void MarkNil(XmlElement element)
+        {
+            XmlAttribute nil = element.OwnerDocument.CreateAttribute("xsi", "nil", XmlSchema.InstanceNamespace);
+            nil.Value = "true";
+            element.SetAttributeNode(nil);
+        }
+
+        private static bool IsNil(XmlNode valueNode)
+        {
+            XmlElement element = valueNode as XmlElement;
+            if (element == null)
+            {
+                return false;
+            }
+            // The attribute is a schema boolean, so "1" means the same as "true".
+            string nil = element.GetAttribute("nil", XmlSchema.InstanceNamespace).Trim();
+            if (nil != "true" && nil != "1")
+            {
+                return false;
+            }
+            // An element that is marked nil but still has text is converted by its text.
+            return String.IsNullOrEmpty(element.InnerText.Trim());
         }
 
         public static string CreateDefaultScmSchemaText(String basedomain)
@@ -163,10 +262,15 @@
 
         /// <summary>
         /// YESNO, bool and Bool-typed LONG take the schema booleans "true", "false", "1" and "0",
-        /// in any case; other input throws FormatException.
+        /// in any case; other input throws FormatException. In every domain, an element marked
+        /// xsi:nil that has no text gives an empty string.
         /// </summary>
         public static string ConvertToPCMText(String basedomain, XmlNode valueNode, interfaces.PrimitiveTypes primitiveType)
         {
+            if (XmlUtilitiesGaldera.IsNil(valueNode))
+            {
+                return String.Empty;
+            }
             if (basedomain != null)
             {
                 if (basedomain == "YESNO")
